Scroll momentum, the stretch past an end and the ease back all change with frame rate. Friction and the ease-back step are applied once per frame, whatever the frame's length. A flick on a device running at 30 fps glides about twice as far as at 60 fps, and the ease back takes twice as long in real time. Drag velocity and momentum also use scaled game time, so while the game's time scale is 0 a flick never glides. Scrolling should feel the same at any frame rate and time scale. The current inspector values should give the current feel at 60 fps.

The scroller has two clocks that do not match. The momentum step moves the content by scrollSpeed times Time.deltaTime, which is time-based. The speed then shrinks by a fixed factor once per Update: 1 - friction inside the limits and 1 - offScreenFriction past an end. The ease back is purely per frame. It moves scrollPos by (scrollBackY - scrollPos)/goBackSpeed every Update, however long that Update took. The comment above the momentum step already says as much: speed is per second, but friction is applied once per frame.

Here is what that means in numbers. Take a release speed of 50, friction 0.1 and long content, so no end is reached. At 60 fps, each step moves 50/60 and then keeps 0.9 of the speed. The total glide is about 0.833 × 10, roughly 8.3 units. At 30 fps each step moves 50/30, but the speed still only drops by 0.9 per step, so the glide is about 1.667 × 10, roughly 16.7 units. The ease back has the same problem. With goBackSpeed 10 and one unit to go, the first step is 0.1 whether it lasts 1/60 s or 1/30 s, so a slower device takes twice as long to settle.

The second problem is time scale. The drag velocity in OnDrag and OnDragEnd divides the pixel delta by the difference of two Time.time readings. When Time.timeScale is 0, which is probably the case while some popups pause the game, that difference is 0. Each non-zero delta then gives an infinite velocity, so the release speed is always clamped to maxSpeed. Momentum moves by scrollSpeed × Time.deltaTime, which is 0 at that scale, so the content never glides. Friction still eats the speed frame by frame. The drag itself works, but the flick is lost.

A third, smaller flaw distorts the release speed too. OnDragStart never resets dragTime, so the first velocity of a gesture is measured against the last drag event of the previous gesture. Suppose that was 5 seconds ago. A 20-pixel first move then records 4 px/s next to samples of around 1200 px/s, and the average drops sharply on short flicks.

I am keeping the existing tuning values and their meaning. The public fields friction, offScreenFriction and goBackSpeed are probably set in prefabs and scenes, so I do not rename them or change their scale. Instead each becomes a loss per 1/60 s, a reference frame rate fixed as a private constant. Over a frame of dt real seconds, the kept share is (1 - loss) raised to dt × 60. One helper, Damping, turns a loss per reference frame into the factor for the frame at hand. It clamps the loss to 0–1 first so Mathf.Pow never sees a negative base. At exactly 60 fps every value behaves as it does now, and other rates follow the same curve over real time.

The code suggests a simpler option: multiply friction by dt × 60 and subtract it. That is linear, not exponential. With offScreenFriction 0.8, a frame of 1/30 s would remove 1.6 times the speed and flip its sign. It also only matches the geometric decay at one frame rate. The power form avoids both issues.

The ease back gets the same treatment. Instead of adding a fixed share of the remaining distance, the remaining distance is scaled by Damping(1/goBackSpeed, dt) and then added back to scrollBackY. With goBackSpeed 10 and one unit left, a 1/60 s frame still moves 0.1. A 1/30 s frame moves 0.19, which is exactly what two 60 fps frames would cover. The snap below 0.01 stays as it is. goBackSpeed above 0 and at or below 1 now snaps in one step. A value of 0, which used to divide by zero, gives an infinite loss that the clamp turns into 1, and so also a snap.

For the frame time I use Time.realtimeSinceStartup and not Time.deltaTime or Time.unscaledDeltaTime. Real time keeps the scroller alive when the time scale is 0. Reading realtimeSinceStartup also does not depend on the newer unscaled API; this code still uses mask.renderer, so it probably targets an older engine. The helper FrameTime remembers the previous reading in lastUpdateTime and returns the difference. It caps the result at maxFrameTime, 0.1 s, so a long stall does not make the content jump. That also covers the first frame and the first frame after the component is re-enabled, when lastUpdateTime is stale: the step is at most six reference frames long. Update calls FrameTime first thing on every frame, even when idle, so the reading never goes stale while the component is active.

The drag side moves to the same clock. OnDrag reads Time.realtimeSinceStartup into time and stores it in dragTime as before. OnDragEnd uses the same clock. OnDragStart now resets dragTime, so a gesture's first sample measures only its own interval. Both handlers compute the velocity through one helper, DragVelocity. It returns 0 for a zero delta, as the present ternaries do, so GetAverageDeltaPos still skips those entries. The helper divides by at least minDragInterval, 0.001 s, so two events at nearly the same instant cannot produce an infinite or huge speed.

Everything else stays as it is. The release speed conversion in OnDragEnd still uses orthoSize2 and Screen.height and still caps at maxSpeed. The threshold of 0.01 that ends momentum is unchanged. The first crossing of an end still clamps the speed to offScreenMaxSpeed and sets isEnterOffsetZone. SetScroll and its margin clamp are untouched, so callers that set contentHeight or call SetScroll(0f, false) see no difference. The ring buffer and its averaging keep their current behaviour; that is not what this work is about.

One caller-visible change comes from switching momentum to real time. Under a time scale other than 1, the glide used to speed up or slow down with the game. Now it runs at real speed, which suits a UI control, and the task description states this. With long content, the glide from 50 comes to about 8.3 units at 60 fps and about 8.8 at 30 fps. The small remaining gap comes from moving at the frame's starting speed before damping; it is not the old factor of two.

The comments that describe per-frame behaviour need to change with the code. The note on the momentum step now says friction is scaled to the frame's length. The friction example gives 45 after 1/60 s and 40.5 after 1/30 s. The off-screen note says a fifth per 1/60 s. The ease-back note gives both the 0.1 and the 0.19 step. The new fields document the per-1/60 s meaning of the three tuning values.

A test should pin down the following. Damping(0.1, 1/60) is 0.9 and Damping(0.1, 1/30) is 0.81. Damping(0.8, 1/30) stays positive, at 0.04. The glide distance from a fixed speed over simulated frames of 1/60 and 1/30 s differs by only a few percent. The ease back reaches the same point after equal real time at both rates. FrameTime never returns more than 0.1. DragVelocity returns 0 for a zero delta and finite values when two events share a timestamp. With a time scale of 0, a flick still yields momentum that moves the content.

@@ -65,13 +65,40 @@
 	/// </summary>
 	private int dragDeltaPosCount = 5;
 
+	/// <summary>
+	/// The tuning values below are given per 1/60 s and scaled to each frame's real length.
+	/// </summary>
+	private const float referenceFrameRate = 60f;
+	/// <summary>
+	/// Longest step the motion takes in one frame, so a long stall cannot throw the content.
+	/// </summary>
+	private const float maxFrameTime = 0.1f;
+	/// <summary>
+	/// Shortest interval a drag velocity is measured over, so two drag events at almost the same
+	/// moment cannot give an enormous speed.
+	/// </summary>
+	private const float minDragInterval = 0.001f;
+	/// <summary>
+	/// Real time of the previous Update.
+	/// </summary>
+	private float lastUpdateTime;
+
+	/// <summary>
+	/// Share of the speed lost every 1/60 s while inside the limits.
+	/// </summary>
 	public float friction = 0.1f;
 	public float maxSpeed = 50;
 
 	public float offScreenMargin = 1;
+	/// <summary>
+	/// Share of the speed lost every 1/60 s past an end.
+	/// </summary>
 	public float offScreenFriction = 0.8f;
 	public float offScreenMaxSpeed = 2;
 
+	/// <summary>
+	/// Every 1/60 s the ease back covers 1/goBackSpeed of the distance still to go.
+	/// </summary>
 	public float goBackSpeed = 10;
 
 	public float contentHeight{
@@ -112,13 +139,17 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Motion is stepped by the real length of the frame, so the glide, the stretch past an
+		// end and the ease back look the same at any frame rate and any time scale.
+		float dt = FrameTime();
+		
 	    if(isScrollAnimPlaying)
 	    {
 			float abs = Mathf.Abs (scrollSpeed);
 			if(abs > 0.01f)
 			{
-				// Speed is in world units per second, while friction is applied once per frame.
-				float newScrollPos = scrollPos + scrollSpeed * Time.deltaTime;		
+				// Speed is in world units per second, and friction is scaled to the frame's length.
+				float newScrollPos = scrollPos + scrollSpeed * dt;
 				
 				if(!isEnterOffsetZone)
 				{
@@ -133,8 +164,9 @@
 					}
 					else
 					{
-						// With friction 0.1, a speed of 50 drops to 45 on the next frame.
-						scrollSpeed *= 1.0f - friction;
+						// With friction 0.1, a speed of 50 drops to 45 over 1/60 s and to 40.5 over
+						// 1/30 s, so the glide is as long at any frame rate.
+						scrollSpeed *= Damping(friction, dt);
 					}
 				}
 				else
@@ -145,8 +177,8 @@
 					}
 					else if(newScrollPos < scrollMax || newScrollPos > scrollMin)
 					{
-						// Past an end, offScreenFriction 0.8 cuts the speed to a fifth each frame.
-						scrollSpeed *= 1.0f - offScreenFriction;
+						// Past an end, offScreenFriction 0.8 cuts the speed to a fifth every 1/60 s.
+						scrollSpeed *= Damping(offScreenFriction, dt);
 					}				
 				}
 				
@@ -171,9 +203,10 @@
 	    }
 		else if(isScrollBack)
 		{
-			// Each frame covers 1/goBackSpeed of the remaining distance: with goBackSpeed 10 and 1
-			// unit left, it moves 0.1, then 0.09, and snaps once under 0.01.
-			scrollPos += (scrollBackY - scrollPos)/goBackSpeed;
+			// Every 1/60 s covers 1/goBackSpeed of the remaining distance: with goBackSpeed 10 and
+			// 1 unit left, a 1/60 s frame moves it 0.1 and a 1/30 s frame 0.19; it snaps once
+			// under 0.01.
+			scrollPos = scrollBackY + (scrollPos - scrollBackY) * Damping(1f/goBackSpeed, dt);
 			
 			if(Mathf.Abs(scrollPos - scrollBackY) < 0.01f)
 			{
@@ -247,8 +280,10 @@
 			touchWorldPoint.y > maskPos.y + maskHalfHeight)
 			return;
 		
-		// Starting a drag clears old velocities and halts any momentum or ease back.
+		// Starting a drag clears old velocities, restarts the velocity clock and halts any
+		// momentum or ease back.
 		ClearDeltaPos();
+		dragTime = Time.realtimeSinceStartup;
 		isDragging = true;		
 		isScrollBack = false;
 		isScrollAnimPlaying = false;
@@ -263,9 +298,9 @@
 			return;
 		
 		float deltaPos = gesture.deltaPosition.y;
-		// Velocity is pixels per second since the last drag event; a zero delta records 0, which
-		// the average skips.
-		float deltaPosVel = (deltaPos != 0) ? deltaPos/(Time.time - dragTime) : 0;
+		// Velocity is pixels per second of real time since the last drag event; a zero delta
+		// records 0, which the average skips.
+		float deltaPosVel = DragVelocity(deltaPos, Time.realtimeSinceStartup);
 		AddDeltaPos(deltaPosVel);
 		
 		
@@ -289,8 +324,8 @@
 			return;
 		
 		float deltaPos = gesture.deltaPosition.y;
-		float time = Time.time;
-		float deltaPosVel = (deltaPos != 0) ? deltaPos/(time - dragTime) : 0;		
+		float time = Time.realtimeSinceStartup;
+		float deltaPosVel = DragVelocity(deltaPos, time);
 		
 		AddDeltaPos(deltaPosVel);		
 		dragTime = time;		    
@@ -354,6 +389,41 @@
 		// zero.
 		return (count == 0) ? 0 : sum/(float)count;
 	}
+	
+	/// <summary>
+	/// Real seconds since the previous Update, capped at maxFrameTime. Real time keeps the
+	/// scroller moving while Time.timeScale is 0, for example while a popup pauses the game.
+	/// </summary>
+	float FrameTime()
+	{
+		float now = Time.realtimeSinceStartup;
+		float dt = Mathf.Clamp(now - lastUpdateTime, 0f, maxFrameTime);
+		lastUpdateTime = now;
+		return dt;
+	}
+	
+	/// <summary>
+	/// Turns a share lost per 1/60 s into the factor kept over dt seconds, so a 1/30 s frame
+	/// takes off what two 1/60 s frames would: a loss of 0.1 keeps 0.9 over 1/60 s and 0.81
+	/// over 1/30 s.
+	/// </summary>
+	float Damping(float lossPerFrame, float dt)
+	{
+		float keep = 1f - Mathf.Clamp01(lossPerFrame);
+		return Mathf.Pow(keep, dt * referenceFrameRate);
+	}
+	
+	/// <summary>
+	/// Pixels per second between the last drag event and time, measured over at least
+	/// minDragInterval; a zero delta gives 0, which the average skips.
+	/// </summary>
+	float DragVelocity(float deltaPos, float time)
+	{
+		if(deltaPos == 0)
+			return 0;
+		
+		return deltaPos/Mathf.Max(time - dragTime, minDragInterval);
+	}
 
 	#region EVENTS
 
